The terminal picker hides terminals silently. A terminal that another shop already lists is left out of the offer. An id that the shop being edited lists, but that is not among the known terminals, shows up nowhere. When both shops list the same terminal, it vanishes from this shop's picker with no hint why. An operator cannot tell a deleted terminal from one held elsewhere, or know which shop holds it.

The panel should show a short plain-text note under the picker naming every terminal left out and the reason. The choices offered, the pre-checked set and the saved parameter string must stay exactly as they are.

Today OnPanelLoad reads every terminal's id and name into the terminals dictionary, then walks the shops. The shop whose id equals msg.SourceId supplies the pre-checked list through available. Every other shop's list is fed to terminals.Remove, so each terminal it names drops out of what the picker offers. Only the trimmed dictionary and the available list reach _selector.Setup. Nothing records why a terminal disappeared or which shop caused it. The existing comment already admits one case: a terminal also listed by another shop is removed even if this shop lists it.

Three situations end up looking the same to the operator: a terminal that belongs to another shop, a terminal that both shops claim, and an id in this shop's list that matches no known terminal. The data needed to tell them apart is all in the message during the shop loop. It is just thrown away. The fix belongs here, in the plugin, because only the plugin sees the other shops' lists. The picker only ever receives the filtered result.

I want the filtering itself to stay as it is. Changing the conflict rule, for example letting this shop keep a terminal that another shop also lists, would change what gets saved. It would also let conflicts be written back, and the message's consumers probably rely on one terminal per shop. So the offer, available and OnPanelSave stay as they are. The change only observes and reports.

To report names, I need them after the removals have happened. Before the shop loop I copy terminals into a names dictionary. Dictionary's copy constructor takes an IDictionary, so this is one line. In the else branch, next to terminals.Remove, I record each removed id in a taken dictionary that maps terminal id to the shop id. I record only ids present in names. Another shop's list may contain stale ids that mean nothing to the shop being edited, and reporting them would be noise. A terminal listed by several other shops keeps the first shop that lists it, so taken is only written when the key is missing.

I use the shop id because it is the one thing I know every shop entry carries. The message probably also holds shop names under a name key, but I have not checked that. Reading a parameter that may not exist could fail depending on how GetParam behaves with missing keys. The id is already read for every shop, so using it adds no new reads from the message.

After Setup, a builder produces the text. For each taken entry, if available also contains the id, the line says the terminal is also listed by that shop and not offered. That is the conflict case the old comment describes. Otherwise it says the terminal is used by that shop. Then, for each id in available that names does not contain, it adds an "unknown terminal, not offered" line. decodeTerminalsList does not remove duplicates, so a repeated id in this shop's list would be reported twice. I keep a small reported list to skip repeats. Terminal names can be empty strings, so the label falls back to the id when the name is null or empty.

Here is a concrete case. POS.count is 3, with ids T1, T2, T3 named "Till 1", "Till 2", "Till 3". POSSHOP.count is 2. Shop A matches SourceId and lists T1 and T2. Shop B lists T2 and T3. Today terminals ends up as just T1 and available is T1, T2. The picker shows a single terminal, Till 1, and gives no word about the other two. With the change the picker gets exactly the same arguments, and the note reads "Till 2: also listed by shop B, not offered" and "Till 3: used by shop B". If shop A also listed T9, which is not among the POS entries, a third line "T9: unknown terminal, not offered" appears. With a single shop and no conflicts the text is empty and the note stays hidden.

Now the display. GetControl currently hands back the _selector itself, placed at DEFAULT_LOCATION. I could add a Label to the selector's own Controls. But I don't know how the selector lays out its children, and a docked child could cover the label. The cleaner choice is a Panel that holds the selector at the origin and the label underneath. The Panel takes over DEFAULT_LOCATION, and GetControl returns it. The return type is still Control, so the interface is unchanged. The host probably just adds whatever control it gets. The selector's position relative to the host stays the same, because the panel now sits where the selector used to. The panel is AutoSize with GrowAndShrink, so it hugs its contents. A hidden label adds nothing to that size.

The label is AutoSize and wraps through MaximumSize. I set MaximumSize each time the note is shown, to the selector's current width, with a height of zero so height is unlimited. I set it then and not in the constructor because Setup might resize the selector. I also guard the width with Math.Max against zero, which would otherwise mean no limit. The label's Top is recomputed from _selector.Bottom plus a small gap constant for the same reason. The text is trimmed of the trailing line break, and Visible follows whether any text remains. OnPanelLoad may run more than once on the same instance. Each run overwrites the text, so a note from an earlier load cannot linger. Colour comes from SystemColors.GrayText so it reads as secondary information. System.Drawing is already imported, and Math comes from System.

The file header comment describes what OnPanelLoad does. It should now mention the note, so I extend it by a sentence. The remark under DEFAULT_LOCATION about static initialisation is still true, since the constructor still reads it, now for the panel. The new gap constant sits next to it as another static readonly value, which keeps the same ordering guarantee. Dispose stays empty. Disposal was not handled before, and the host probably disposes the control it was given, which now takes the selector down with the panel.

OnPanelSave is untouched. It still reads _selector.GetSelected and encodes with the same separator. The saved parameter string is byte for byte what it was, so nothing that reads the saved format is affected.

A test should pin down a few things. Load the three-terminal, two-shop message above. Check that the picker still receives only T1 and the pre-checked list T1, T2. Check that the note holds exactly the two lines about shop B. Add the unknown T9 once, and then repeated, and check that it appears on one line. A message where no shop matches SourceId should still report terminals held by the other shops. A single matching shop with no foreign lists should leave the note hidden. A terminal with an empty name should be reported by its id. Finally, OnPanelSave should return the same string as before for the same selection.

@@ -4,6 +4,8 @@
  * equals the message's SourceId supplies the pre-checked ids, and terminals listed by any other
  * shop are left out of the offer. OnPanelSave writes the checked ids into one "terminals"
  * parameter, using the same separator and StringEncoder pairing that loading expects.
+ * A note under the picker names every terminal left out of the offer and why: held by another
+ * shop, listed by this shop and another one, or listed by this shop but unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     private const char SEPARATOR = ';';
 
     private UI.Selector _selector;
+    // holds the picker and the note below it; this is what the host gets
+    private Panel _panel;
+    private Label _notice;
 
     public SetupPlugin()
     {
@@ -34,7 +39,19 @@
       Application.EnableVisualStyles();
 
       _selector = new UI.Selector();
-      _selector.Location = DEFAULT_LOCATION;
+      _selector.Location = new Point(0, 0);
+
+      _notice = new Label();
+      _notice.AutoSize = true;
+      _notice.ForeColor = SystemColors.GrayText;
+      _notice.Visible = false;
+
+      _panel = new Panel();
+      _panel.AutoSize = true;
+      _panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      _panel.Location = DEFAULT_LOCATION;
+      _panel.Controls.Add(_selector);
+      _panel.Controls.Add(_notice);
     }
 
     public void OnPanelLoad(string parameters)
@@ -48,6 +65,11 @@
       for (int i = 0; i < terminal_cnt; i++)
         terminals[msg.GetParam(paramName(TERMINAL, PARAM_ID, i))]
           = msg.GetParam(paramName(TERMINAL, PARAM_NAME, i));
+
+      // names of every terminal, kept before other shops take theirs out of the offer
+      Dictionary<string, string> names = new Dictionary<string, string>(terminals);
+      // known terminals held by other shops, with the id of the first shop that lists each
+      Dictionary<string, string> taken = new Dictionary<string, string>();
 
       IList<string> available = new List<string>();
 
@@ -64,11 +86,16 @@
           available = listed;
         else
           foreach (string term in listed)
+          {
+            if (names.ContainsKey(term) && !taken.ContainsKey(term))
+              taken[term] = id;
             terminals.Remove(term);
+          }
       }
 
       // заполняем
       _selector.Setup(terminals, available);
+      showNotice(buildNotice(names, taken, available));
     }
 
     public string OnPanelSave()
@@ -80,7 +107,7 @@
 
     public System.Windows.Forms.Control GetControl()
     {
-      return _selector;
+      return _panel;
     }
 
     #region IDisposable Members
@@ -124,9 +151,47 @@
       return sb.ToString();
     }
 
+    // --- note under the picker ---
+    private string buildNotice(IDictionary<string, string> names, IDictionary<string, string> taken, IList<string> available)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (KeyValuePair<string, string> pair in taken)
+      {
+        // this shop lists the terminal too, but another shop holds it as well
+        if (available.Contains(pair.Key))
+          sb.AppendFormat("{0}: also listed by shop {1}, not offered", terminalLabel(names, pair.Key), pair.Value);
+        else
+          sb.AppendFormat("{0}: used by shop {1}", terminalLabel(names, pair.Key), pair.Value);
+        sb.AppendLine();
+      }
+      List<string> reported = new List<string>();
+      foreach (string term in available)
+      {
+        if (names.ContainsKey(term) || reported.Contains(term))
+          continue;
+        reported.Add(term);
+        sb.AppendFormat("{0}: unknown terminal, not offered", term).AppendLine();
+      }
+      return sb.ToString();
+    }
+    private string terminalLabel(IDictionary<string, string> names, string id)
+    {
+      string name = names[id];
+      return string.IsNullOrEmpty(name) ? id : name;
+    }
+    private void showNotice(string text)
+    {
+      // the picker may have been resized by Setup, so place and wrap the note against it now
+      _notice.MaximumSize = new Size(Math.Max(_selector.Width, 1), 0);
+      _notice.Top = _selector.Bottom + NOTICE_GAP;
+      _notice.Text = text.TrimEnd();
+      _notice.Visible = _notice.Text.Length > 0;
+    }
+
     /// <summary>
     /// Being static, this is set before the constructor reads it.
     /// </summary>
     private static readonly Point DEFAULT_LOCATION = new Point(5, 80);
+    private static readonly int NOTICE_GAP = 4;
   }
 }
